The in-game tutorial can only be walked through step by step. A player who already knows the game has no way to dismiss it part way: the overlay keeps coming back as each later step is triggered, and it is only marked as seen after the fourth tip. Once it is marked as seen, there is also no way to show it again. A skip action is wanted that ends the tutorial at any step, marks it as seen and keeps later steps quiet for the session. A replay action is wanted that shows it again from the first tip.

Today the class is a straight sequence. Awake calls ShowTip1 only while PlayerPrefs.GetInt("Help") is 0. ShowTip2, ShowTip3/NextStip3 and ShowTip4 are then driven from outside. The in-game HUD sets idteam to 1 or 2 and calls ShowTip2 and ShowTip3 as the player moves on. The only place that records the tutorial as finished is ShowTip4, which stores "Help" as 1 and starts OffAll to hide the last tip after two seconds.

That gives two gaps. Nothing ends the sequence early. If the player dismisses the overlay somehow, the next call from the HUD runs HidenAlltip and shows the following tip again. ShowTip3 also raises m_tip3, so Update brings the third tip up as soon as Bs._Player is non-null. Nothing in this class ever resets "Help" to 0 either, so once ShowTip4 has run the first tip never comes back.

I want two public actions a button can be wired to, SkipTutorial and ReplayTutorial. They have to work with the step methods that already exist, because other code calls those methods directly. ShowTip2 and ShowTip3 are called from the HUD, and a test runs ShowTip4 on its own.

For skipping, a session flag, m_skipped, seems the right tool. It starts false, only SkipTutorial sets it, and only ReplayTutorial clears it. Each step method, ShowTip1, ShowTip2, NextStip3, ShowTip3 and ShowTip4, returns at once while it is set. I thought about gating the steps on the "Help" preference instead. That would change what existing callers get, though. ShowTip4 called on its own, as the test does, would suddenly do nothing once the preference is 1, and the HUD's calls would behave differently on a second run than they do now. The flag changes nothing until someone actually presses skip, so every current call path keeps its present result.

SkipTutorial must also clean up anything still pending. The flag alone does not cover three things. The first is m_tip3: if ShowTip3 already raised it and the player skips before Bs._Player exists, Update would still call NextStip3 later. NextStip3 is gated now, but I also clear m_tip3 so the flag does not hang around. The second is the OffAll coroutine. It only hides tips, which is harmless after a skip, but for replay it matters, as described below. The third is m_btchecktip4. HidenAlltip deliberately leaves that button alone and only ShowTip4 hides it, so skipping from step three would otherwise leave a stray button on screen. SkipTutorial hides it explicitly. Finally it stores "Help" as 1, the same value ShowTip4 stores, so the next run behaves exactly as it does after a full walk-through.

ReplayTutorial does the mirror image. It stops coroutines, clears m_tip3 and m_skipped, hides every tip and the tip-4 button, stores "Help" as 0 and calls ShowTip1. The stored values are still the 0 and 1 that Awake already reads. 0 is also what an unsaved key yields, so the saved format does not change. Storing 0 rather than deleting the key keeps the code to the same PlayerPrefs calls the file already makes.

The coroutine is the subtle edge case. Suppose the player reaches the fourth tip and presses replay within two seconds. Under the present code OffAll would wake up after its two-second wait and call HidenAlltip. That would also switch off m_listB1, so the replayed first tip would flash and disappear. I use StopAllCoroutines rather than keeping a handle to the OffAll routine. OffAll is the only coroutine this class starts, so stopping all of them is exactly right here, and it avoids new bookkeeping in ShowTip4, which the test exercises.

I leave HidenAlltip as it is. Making it hide m_btchecktip4 too would change what ShowTip2 and ShowTip3 do today. The comment in NextStip3 relies on the button staying visible until ShowTip4 hides it. The two new methods hide the button themselves instead.

Two comments need updating. The header comment describes the sequence and says only that ShowTip4 stores 1. It should now say that SkipTutorial also stores 1 and silences the remaining steps for the session, and that ReplayTutorial stores 0 and starts over. The Update comment says the third tip appears on the first frame where Bs._Player is non-null. That is no longer unconditional, so I add that skip and replay drop a pending third tip.

A worked example under the present lines: the HUD sets idteam to 1 and calls ShowTip2. HidenAlltip runs and m_listB2TeamT becomes active. A later ShowTip3 raises m_tip3, and once Bs._Player exists the hand group, the tip-4 button and m_listB3TeamT show. With the new lines and no skip pressed, the same calls give the same result, because m_skipped is false. If SkipTutorial is called between ShowTip2 and ShowTip3, every tip and the tip-4 button are hidden and "Help" becomes 1. The later ShowTip3 then returns before touching m_tip3, so Update never shows the third tip.

A second example is replay after the end. ShowTip4 with idteam 2 activates m_listB4TeamSwat, stores 1 and starts OffAll. If ReplayTutorial runs one second later, OffAll is stopped, "Help" becomes 0 and m_listB1 becomes active. It stays active past the two-second mark instead of being hidden by the leftover coroutine. On the next launch Awake reads 0 and shows the first tip again, unless the player skips or finishes first.

Callers are unaffected. The HUD keeps setting idteam and calling ShowTip2 and ShowTip3 with the same outcome until skip is used. The scene setup only adds the component, and the ShowTip4 test still sees the last tip shown and "Help" stored as 1. Nothing is renamed and the public field m_tip3 keeps its meaning.

A test should pin down several things. SkipTutorial stores "Help" as 1, hides all tips and m_btchecktip4, and makes ShowTip2, ShowTip3 and ShowTip4 no-ops afterwards, with m_tip3 left false after ShowTip3. ReplayTutorial stores 0, shows m_listB1 and re-enables the steps. Replay right after ShowTip4 must leave m_listB1 active after more than two seconds have passed.

@@ -3,6 +3,9 @@
  * preference is 0, which is also its value when it was never saved. ShowTip4 stores 1 so later
  * runs skip the tutorial. Each step hides every tip before showing its own, and picks the T
  * variant when idteam is 1 and the SWAT variant otherwise.
+ * SkipTutorial ends the tutorial at any step: it hides every tip, stores 1 like ShowTip4 and
+ * makes the remaining steps do nothing for the rest of this session. ReplayTutorial stores 0
+ * again and shows the first tip, so the tutorial can be seen once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     public int idteam;
     public GameObject m_btchecktip4;
     public bool m_tip3=false;
+    // Set by SkipTutorial, cleared by ReplayTutorial. While set, every step does nothing.
+    private bool m_skipped = false;
 
     void Awake()
     {
@@ -42,7 +47,8 @@
     void Update()
     {
         // ShowTip3 only raises m_tip3. The third tip appears on the first frame where Bs._Player
-        // is non-null, and the flag is then cleared so the tip shows once.
+        // is non-null, and the flag is then cleared so the tip shows once. SkipTutorial and
+        // ReplayTutorial also clear it, so a pending third tip is dropped.
         if (m_tip3 && Bs._Player!=null)
         {
             NextStip3();
@@ -54,11 +60,19 @@
     /// </summary>
    public void ShowTip1()
     {
+        if (m_skipped)
+        {
+            return;
+        }
         m_listB1.SetActive(true);
     }
 
     public void ShowTip2()
     {
+        if (m_skipped)
+        {
+            return;
+        }
         HidenAlltip();
         if (idteam==1)
         {
@@ -72,6 +86,10 @@
 
     public void NextStip3()
     {
+        if (m_skipped)
+        {
+            return;
+        }
         HidenAlltip();
         m_handGroup.SetActive(true);
         // HidenAlltip leaves the tip-4 button alone, so it stays visible until ShowTip4 hides it.
@@ -87,12 +105,20 @@
     }
     public void ShowTip3()
     {
+        if (m_skipped)
+        {
+            return;
+        }
         HidenAlltip();
         m_tip3 = true;
     }
 
     public void ShowTip4()
     {
+        if (m_skipped)
+        {
+            return;
+        }
         HidenAlltip();
         if (idteam == 1)
         {
@@ -114,6 +140,36 @@
         HidenAlltip();
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, whatever step it is on, and marks it as seen.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Stops a pending OffAll; the tips are hidden right here instead.
+        StopAllCoroutines();
+        m_tip3 = false;
+        HidenAlltip();
+        // HidenAlltip leaves the tip-4 button alone, so it is hidden here.
+        m_btchecktip4.SetActive(false);
+        PlayerPrefs.SetInt("Help", 1);
+        m_skipped = true;
+    }
+
+    /// <summary>
+    /// Clears the saved "Help" preference and starts the tutorial again from the first tip.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        // A pending OffAll would otherwise hide the first tip again after two seconds.
+        StopAllCoroutines();
+        m_tip3 = false;
+        m_skipped = false;
+        HidenAlltip();
+        m_btchecktip4.SetActive(false);
+        PlayerPrefs.SetInt("Help", 0);
+        ShowTip1();
+    }
+
 
     public void HidenAlltip()
     {
